Converting a physical value back to a device count always drops the fractional part. A count that has been read as a voltage and written back can come out one lower even though nobody changed it, and a typed value can land almost a whole count low. Callers of the voltage, signed voltage, reading and fraction conversions should be able to ask for the closest count instead, kept within the range of the result type. Calls that do not ask must give exactly what they give today. The speed conversion should keep truncating, with the reason written down.

The inverse conversions in this class all finish the same way: they compute a fractional count and cast it to a 16-bit integer. VoltageToRaw divides by 0.004340277777777778 and casts to ushort, VoltageToSignedRaw does the same and casts to short, and FractionToRaw multiplies by 1024 and casts. The cast discards whatever follows the decimal point. The header comment already admits the consequence, namely that a round trip may not return the starting count, but it offers no way out.

The loss is easiest to see where no real fraction is involved. A count of 1000 corresponds to 4.340277777777778, and the inverse takes its argument as a float. The nearest float to that number lies slightly below it, at about 4.34027767. Dividing it by the factor gives roughly 999.99998, and the cast turns that into 999. The value is right to seven digits and the answer is still a whole count off, purely because truncation punishes any error on the low side.

This matters because values do travel both ways. AxisProvider obtains injector times through RawToVoltage and turns values back through VoltageToRaw. I have not checked how those two calls are joined up, but if a value is read and then stored untouched, it can probably drift down by a count each time it passes through. Values entered by hand suffer in another way: 0.7 given to FractionToRaw is about 716.8 counts and becomes 716, when 717 is plainly closer.

Switching the casts to rounding outright would be the shortest fix, but it would change the counts that existing calls produce, and those counts may end up in a device or in saved data. So I want the caller to choose, with truncation as the default. A trailing optional parameter does that: calls such as VoltageToRaw(value) and VoltageToRaw(value * 0.25f) still compile, and they still reach the very same cast expression as today.

For the type of that parameter I prefer an enum to a bool. ReadingToRaw already takes a bool called way, and a second bare true next to it would tell a reader nothing. The class already nests ConversionMode for a comparable choice, so a small CountRounding with Truncate and Nearest fits beside it. Truncate comes first, so it is also the zero value of the type, which agrees with the default.

Rounding cannot simply be dropped in front of the cast, because it can push a value past the edge of the target type where truncation would not. At the top, FractionToRaw(63.9997f) is about 65535.69 counts; truncation gives 65535, while the nearest integer is 65536, which a ushort cannot hold. At the bottom, ReadingToRaw with 0.084 and way false gives about -0.77, because the 0.08478 offset exceeds the input. Today that becomes 0, but rounding gives -1, and casting that to ushort would typically wrap to 65535.

I therefore put the rounding and the limits together in two private helpers, one for ushort and one for short. Each rounds first and then holds the result between the minimum and maximum of its type, so the two inputs above give 65535 and 0. This limiting belongs only to the new choice. The default path keeps its present behaviour for values outside the range, whatever that is, since altering it would break the promise that existing calls see no difference.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 and 3.5 counts would move in different directions, which is surprising for a device scale. Away from zero also treats the signed conversion symmetrically: the float nearest to -4.340277777777778 yields about -999.99998, which VoltageToSignedRaw turns into -999 today and into -1000 when the nearest count is asked for.

ReadingToRaw needs the choice in both of its branches. With way true the scale is 1024, so the situation matches FractionToRaw. With way false it subtracts 0.08478 and divides by 0.00100843505859375; an input of 1.0 gives about 907.56, which is 907 now and 908 with the nearest count. Handling only one branch would leave a parameter that is silently ignored for half the calls, so each branch gets its own check ahead of its existing return.

RpmToRaw is the pair member I deliberately leave out. Its count is inversely related to speed, and RawToRpm rounds its answer down to a multiple of 50. A truncated count reads back as a slightly higher speed, which that rounding then absorbs. For 13800 at speed 1 the exact count is about 1001.7: 1001 reads back as 13800, but 1002 would read back as 13750. Offering the nearest count there would make the round trip worse, so I record this next to the cast, where somebody might otherwise be tempted to make it consistent.

Two existing comments stop being accurate once there is a choice. The header says that the inverse casts truncate, and the one inside VoltageToRaw says the quotient is never rounded. Both should describe truncation as the default, and so should the remark in the false branch of ReadingToRaw. The header should also say that the speed pair has no such option, so a reader comparing the signatures does not take it for an oversight.

Tests should pin the defaults first: 999 for the float of 4.340277777777778, 716 for the fraction 0.7, and 907 for the reading 1.0 with way false. With the nearest count requested, the same inputs should give 1000, 717 and 908. A loop over every ushort through RawToVoltage and back should return each starting count, since a float's relative error amounts to only a few thousandths of a count even near 65535. The two edge inputs, 63.9997 and 0.084, should confirm that nothing wraps, and the signed case should cover a negative value.

@@ -2,9 +2,11 @@
  * Converts between raw 16-bit device counts and physical values using fixed linear scales, and
  * packs or unpacks bit fields inside a 16-bit word. All methods are static and keep no state. The
  * paired methods (RawToVoltage/VoltageToRaw, RawToRpm/RpmToRaw, RawToReading/ReadingToRaw,
- * RawToFraction/FractionToRaw) apply the same factor in opposite directions. Because the inverse
- * casts truncate toward zero, a round trip may not return the starting count. ExtractField and
- * InsertField find a field's position from the lowest set bit of its mask.
+ * RawToFraction/FractionToRaw) apply the same factor in opposite directions. By default the
+ * inverse casts truncate toward zero, so a round trip may not return the starting count. The
+ * voltage, reading and fraction inverses accept CountRounding.Nearest to get the closest count
+ * instead; RpmToRaw always truncates, for the reason given there. ExtractField and InsertField
+ * find a field's position from the lowest set bit of its mask.
  */
 using System;
 
@@ -25,6 +27,18 @@
     }
 
     /// <summary>
+    /// Способ получения целого u из дробного значения
+    /// </summary>
+    public enum CountRounding
+    {
+        // Drops the fractional part, as a plain cast does.
+        Truncate,
+        // Takes the closest count; a half goes away from zero, and the result is held inside the
+        // range of the returned type.
+        Nearest
+    }
+
+    /// <summary>
     /// Вычисляет значения тока в диапазонах 1 и 2 по u
     /// </summary>
     public static float ToScaledValue(short u, ConversionMode range)
@@ -56,10 +70,12 @@
     /// <summary>
     /// Вычисляет u десятичное по значению тока
     /// </summary>
-    public static ushort VoltageToRaw(float param)
-    {
-        // Inverse of RawToVoltage; the cast truncates the quotient toward zero rather than
-        // rounding it.
+    public static ushort VoltageToRaw(float param, CountRounding rounding = CountRounding.Truncate)
+    {
+        if (rounding == CountRounding.Nearest)
+            return NearestUnsignedCount(param / 0.004340277777777778);
+        // Inverse of RawToVoltage; by default the cast truncates the quotient toward zero rather
+        // than rounding it.
         return (ushort)(param / 0.004340277777777778);
     }
 
@@ -77,8 +93,10 @@
     /// <summary>
     /// Вычисляет u десятичное по напряжению
     /// </summary>
-    public static short VoltageToSignedRaw(float param)
-    {
+    public static short VoltageToSignedRaw(float param, CountRounding rounding = CountRounding.Truncate)
+    {
+        if (rounding == CountRounding.Nearest)
+            return NearestSignedCount(param / 0.004340277777777778);
         return (short)(param / 0.004340277777777778);
     }
 
@@ -202,6 +220,10 @@
         // result back.
         if (time >= 65500)
             time = 65499;
+        // Always truncated: the smaller count reads back as a speed no lower than the requested
+        // one, and RawToRpm then rounds down to a multiple of 50. The nearest count can read back
+        // one step too low. Example: 13800 at speed 1 gives about 1001.7; 1001 reads back as
+        // 13800, but 1002 would read back as 13750.
         return (ushort)time;
     }
 
@@ -227,16 +249,20 @@
     /// <summary>
     /// Вычисляет u по значению
     /// </summary>
-    public static ushort ReadingToRaw(float u, bool way)
+    public static ushort ReadingToRaw(float u, bool way, CountRounding rounding = CountRounding.Truncate)
     {
         if (way)
         {
+            if (rounding == CountRounding.Nearest)
+                return NearestUnsignedCount(u*1024f);
             return (ushort)(u*1024f);
         }
         else
         {
             // Subtracts the offset and divides by the combined slope, inverting the false branch
-            // of RawToReading; the cast truncates.
+            // of RawToReading; by default the cast truncates.
+            if (rounding == CountRounding.Nearest)
+                return NearestUnsignedCount((u - 0.08478) / 0.00100843505859375);
             return (ushort)((u - 0.08478) / 0.00100843505859375);
         }
     }
@@ -271,9 +297,39 @@
     /// <summary>
     /// Вычисляет u по значению
     /// </summary>
-    public static ushort FractionToRaw(float u)
-    {
+    public static ushort FractionToRaw(float u, CountRounding rounding = CountRounding.Truncate)
+    {
+        if (rounding == CountRounding.Nearest)
+            return NearestUnsignedCount(u * 1024);
         return (ushort)(u * 1024);
+    }
+
+    /// <summary>
+    /// Округляет до ближайшего u без знака
+    /// </summary>
+    private static ushort NearestUnsignedCount(double count)
+    {
+        // Rounding can step just outside the range (65535.6 to 65536, -0.6 to -1), where a bare
+        // cast would wrap, so the result is limited first.
+        double rounded = Math.Round(count, MidpointRounding.AwayFromZero);
+        if (rounded <= ushort.MinValue)
+            return ushort.MinValue;
+        if (rounded >= ushort.MaxValue)
+            return ushort.MaxValue;
+        return (ushort)rounded;
+    }
+
+    /// <summary>
+    /// Округляет до ближайшего u со знаком
+    /// </summary>
+    private static short NearestSignedCount(double count)
+    {
+        double rounded = Math.Round(count, MidpointRounding.AwayFromZero);
+        if (rounded <= short.MinValue)
+            return short.MinValue;
+        if (rounded >= short.MaxValue)
+            return short.MaxValue;
+        return (short)rounded;
     }
 
     public static ushort ExtractField(ushort origin, ushort mask)
